Dismissing the no-prime-pass binge tooltip with a click ends its hold early, but the hold's timer is not told and can keep running against the frame pulse until its full 1000 has elapsed. Calling the method while the tooltip is already up also sets up cancellation and completion objects for a hold that never happens. A player can open and dismiss this tooltip repeatedly, so this is wasted work on a UI that animates every frame. The timer should stop once the hold ends, and setup should happen only when a hold takes place. The intro, hold length, outro and cancellation behaviour must stay the same.

ShowNoPrimePassBingeTooltipAsync has three phases: it posts "introTooltip", holds, and posts "outroTooltip". The hold is a Task.WhenAny over GameTimer.Wait(1000, this.FramePulse, disposeToken) and a completion source that a registration completes when either token is cancelled. The phases are right, but the work behind the hold is larger than it needs to be, and it outlives the hold.

The main cost is the timer's token. GameTimer.Wait receives only disposeToken, while the registration sits on the linked token that covers both the click and the disposal. When the player clicks, the completion source finishes, WhenAny returns and the outro is posted, but nothing tells the timer. Task.WhenAny does not cancel the tasks that lose the race, so the wait stays alive until its duration is over or the control is disposed.

Because the wait is given FramePulse, it probably does a little work on every frame while it is pending. One leftover wait is cheap. However, a click is the normal way to dismiss a tooltip early, so the leftover appears on the path players take most often, and its per-frame work overlaps with the outro animation and whatever follows it.

The second cost is where the setup happens. The completion source and the linked CancellationTokenSource are created at the top of the method, before the check for "introTooltip". If the tooltip is already in that state, the method only posts the outro, yet it has already allocated both objects and linked itself to both tokens. The same setup is also wasted when a token is cancelled during the intro, because the hold is then skipped.

Take a click that arrives when 200 of the 1000 has elapsed. Under the present lines the linked token completes waitClickTcs and the outro starts, while the wait still has 800 to go and only disposeToken can stop it. Under the new lines the wait holds the linked token, so the same click cancels the wait and completes the completion source. The outro starts at the same moment, and the timer has no reason to continue.

Now take a call made while the tooltip is already in "introTooltip". Today it creates a completion source and a linked source, skips the block, posts "outroTooltip" and disposes the linked source at the end. With the new lines it checks the state and posts "outroTooltip", with no hold objects at all. The event it posts and the token it passes are identical.

The smallest change would be to swap the token passed to GameTimer.Wait and leave the rest alone. That fixes the leftover timer but not the setup on paths without a hold. I prefer to move the hold into its own private method, so that everything it needs is created when it starts and released when it ends. The public method then reads as intro, optional hold and outro, and its signature does not change.

I considered dropping the completion source and relying on the timer alone to end on cancellation. That would save more, but it depends on how quickly GameTimer.Wait reacts to its token, which I would have to check. It may react only on the next pulse, or not at all once the pulse has stopped. Keeping the completion source in the WhenAny means a click ends the hold as promptly as it does now, whatever the timer does.

Passing the linked token to the wait may make its task end as cancelled after a click. That is harmless, because Task.WhenAny completes with the first finished task and does not rethrow from it. Disposal can already produce the same outcome today, since disposeToken is passed to the wait. The outro is therefore still reached after a timeout, a click or a disposal.

The check after the intro has to change with the move, because the linked source no longer exists at that point. The linked token is cancelled exactly when clickToken or disposeToken is cancelled, so testing the two tokens directly gives the same answer. Doing this before linking also means that a click source that was cancelled and then disposed during the intro is never linked to. A caller that disposes its click source during the intro without cancelling it would be a different matter, and that is worth a look at the call sites, although it is an unlikely pattern.

The lifetime of the linked source becomes shorter. It used to live until the method returned, which includes the outro, and now it is disposed when the hold ends. Nothing after the hold uses it, since the outro is posted with disposeToken. If the timer looks at its token after the disposal, IsCancellationRequested can still be read from a token whose source has been disposed, so a late check on the next pulse still sees the cancellation.

The registration currently uses a lambda that captures waitClickTcs, so each call also needs a closure. CancellationToken.Register has an overload that takes a state object, which lets a single static delegate serve every hold, with the completion source passed as the state. This is a small saving, but it costs one field and keeps the hold down to the objects that really belong to it. TrySetResult still tolerates more than one call, so a repeated completion is safe.

I am leaving one behaviour alone. If a second call arrives while the first is still holding, the second posts the outro, and the first posts it again when its own hold ends. Changing that would alter which events the state machine receives and when each caller's task completes, which goes beyond reducing wasted work. A caller that cancels its click token before the second call ends the first hold anyway, and now that stops its timer too.

A test should pin down the event order first: "introTooltip" then "outroTooltip" after a full hold, the same order after a click during the hold, and only "outroTooltip" when the tooltip is already in "introTooltip". It should also cancel the click token during the intro and check that the outro follows without a hold. For the performance side, the useful check is that after a click the wait no longer reacts to the frame pulse, with disposeToken left uncancelled so that only the click can have stopped it.

@@ -5,7 +5,8 @@
  * starting the next. When the card's state machine emits "loadNewData", the control raises
  * SetDataForNewMissionEvent so a listener can fill the card with the next mission. The ribbon is
  * animated only while its text line holds text, and the binge tooltip runs an intro, a timed hold
- * and an outro, where a click or disposal can cut the hold short.
+ * and an outro, where a click or disposal can cut the hold short and stops its timer as well. The
+ * objects the hold needs are created only when a hold really takes place.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -30,6 +31,13 @@
     
     public class QuestCenterBonusMissionUiControl : QuestCenterDailyMissionUiControl
     {
+        /// <summary>
+        /// Completes the TaskCompletionSource passed as the registration state. Sharing one static
+        /// delegate spares each tooltip hold a closure of its own.
+        /// </summary>
+        private static readonly Action<object> EndTooltipHold =
+            state => ((TaskCompletionSource)state).TrySetResult();
+
         /// Constructor to house the Bonus card.
         public QuestCenterBonusMissionUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
@@ -71,41 +79,50 @@
         /// <summary>
         /// Plays the tooltip intro, holds until GameTimer.Wait(1000) finishes or either token is
         /// cancelled, then plays the outro. If the tooltip is already in "introTooltip", the intro
-        /// and the hold are skipped and only the outro is posted.
+        /// and the hold are skipped and only the outro is posted, without setting up anything for
+        /// a hold.
         /// </summary>
         public async Task ShowNoPrimePassBingeTooltipAsync(CancellationToken clickToken, CancellationToken disposeToken)
         {
-            var waitClickTcs = new TaskCompletionSource();
-
-            // One linked token lets either a click or a disposal end the hold; it is disposed when
-            // the method returns.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(clickToken, disposeToken);
-
             if (!_bingeTooltipStates.IsInState("introTooltip"))
             {
                 await _bingeTooltipStates.PostStateMachineEventAsync("introTooltip", disposeToken);
 
                 // If either token was cancelled during the intro, the hold is skipped and the
-                // outro follows at once.
-                if (!cts.Token.IsCancellationRequested)
+                // outro follows at once. The tokens are tested directly, so nothing is linked or
+                // allocated for a hold that does not happen.
+                if (!clickToken.IsCancellationRequested && !disposeToken.IsCancellationRequested)
                 {
-                    // Cancelling either token completes waitClickTcs, which ends the WhenAny below
-                    // early; TrySetResult tolerates being called more than once.
-                    using var clickRegistration = cts.Token.Register(() =>
-                    {
-                        waitClickTcs.TrySetResult();
-                    });
-
-                    // Task.WhenAny completes with the first finished task and does not rethrow
-                    // from it, so the outro below is reached after a timeout or a cancellation
-                    // alike.
-                    await Task.WhenAny(GameTimer.Wait(1000, this.FramePulse, disposeToken), waitClickTcs.Task);
+                    await HoldBingeTooltipAsync(clickToken, disposeToken);
                 }
             }
 
             // Posted with disposeToken only, so a click ends the hold but still lets the outro
             // play.
             await _bingeTooltipStates.PostStateMachineEventAsync("outroTooltip", disposeToken);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip up until GameTimer.Wait(1000) finishes or either token is cancelled.
+        /// Everything created here is released when the hold ends, before the outro is posted.
+        /// </summary>
+        private async Task HoldBingeTooltipAsync(CancellationToken clickToken, CancellationToken disposeToken)
+        {
+            var holdEndedTcs = new TaskCompletionSource();
+
+            // One linked token lets either a click or a disposal end the hold.
+            using var holdCts = CancellationTokenSource.CreateLinkedTokenSource(clickToken, disposeToken);
+
+            // Cancelling either token completes holdEndedTcs, which ends the WhenAny below early
+            // no matter how soon the timer reacts to its token; TrySetResult tolerates being
+            // called more than once.
+            using var holdRegistration = holdCts.Token.Register(EndTooltipHold, holdEndedTcs);
+
+            // The timer gets the linked token, so a click stops it too instead of leaving it on
+            // the frame pulse for the rest of its duration. Task.WhenAny completes with the first
+            // finished task and does not rethrow from it, so the caller goes on to the outro after
+            // a timeout or a cancellation alike.
+            await Task.WhenAny(GameTimer.Wait(1000, this.FramePulse, holdCts.Token), holdEndedTcs.Task);
         }
 
         private void OnIntroNewBonusMission()
